Reading an unknown name from the name map collection leaves behind an entry with an empty To, and these pile up among the real mappings. Callers need one call that clears out all entries without a To, keeps the rest in order, and reports how many went.

The string indexer simply returns what Add gives it, and its own summary says that an unknown name inserts a new entry with an empty To. So a plain read grows the collection. With "Zeta" mapped to "z", reading "Mid" leaves two entries, one of which maps to nothing. Anyone who walks the collection afterwards has to skip such leftovers or find and remove them by hand.

Making the indexer stop inserting would attack the cause, but it would break callers: I know that a name read through the indexer is expected to be the same object that Add returns, and code that assigns To through the indexer probably exists too. A separate, explicit cleanup leaves reading and adding as they are and lets the caller decide when blank entries are no longer wanted. I call it RemoveUnmapped and have it return the number removed, so a caller can tell whether anything changed.

Removing by index shifts everything after it, so I walk from the last position to the first; two blank neighbours are then both checked. Taking entries out of a sorted list leaves the remainder sorted, so the binary searches stay valid. I treat a null To like an empty one, since neither names a target. The method cannot tell a leftover from an entry added on purpose and not yet filled in, so both go, and the summary has to state the rule plainly. Calling it inside a foreach over the collection would invalidate the enumerator, as any removal does.

In the example above, the new call returns 1, the count drops from 2 to 1, and "zeta" moves from index 1 to 0. On an empty collection the loop never runs and the result is 0. A test should pin down those values, two adjacent blank entries, and a second call returning 0. The header comment already mentions that reading creates entries, so the cleanup belongs there as well.

@@ -2,7 +2,8 @@
  * Keeps NameMap entries in an ArrayList sorted by From. Lookups, inserts and removals by name use
  * a binary search with a plain string key, which is compared through NameMap's ordering, so they
  * ignore case and Add never inserts a second entry for a name. Add finds or inserts an entry, and
- * the string indexer goes through Add, so reading by name also creates entries. The NameMap
+ * the string indexer goes through Add, so reading by name also creates entries; RemoveUnmapped
+ * drops all entries that have no To. The NameMap
  * overloads of Remove, Contains and IndexOf search linearly by equality, which for NameMap is
  * reference identity, not name.
  */
@@ -83,6 +84,24 @@
         }
 
         /// <summary>
+        /// Removes every entry whose To is null or empty, whether it was added or left behind by
+        /// reading an unknown name, and returns how many were removed. The rest keep their order.
+        /// </summary>
+        public int RemoveUnmapped()
+        {
+            int iCount = this.m_alContainer.Count;
+
+            // Walk backwards so that a removal does not shift the entries still to be checked.
+            for (int iPos = iCount - 1; iPos >= 0; iPos--) {
+                if (string.IsNullOrEmpty(this[iPos].To)) {
+                    this.m_alContainer.RemoveAt(iPos);
+                }
+            }
+
+            return (iCount - this.m_alContainer.Count);
+        }
+
+        /// <summary>
         /// Reading an unknown name inserts a new entry with an empty To and returns it.
         /// </summary>
         public NameMap this[string strName] { get { return this.Add(strName); } }
